Several readers of stored values in the clinic store each do their own parsing. Instants are parsed from text the same way in three spots. A visit's day for the usual-medicine age band is worked out by formatting the server date and then parsing that string back. Prescription rows are turned into records by inline lambdas in two queries, and both repeat the same column defaults. Each of these readers should exist once, next to the other row readers, so the defaults and the parsing rules cannot drift apart. What every caller gets back must stay exactly as it is.

The store already has named row readers for patients, appointments and visits: ReadPatient, ReadAppointment and ReadVisit, each a static or instance method that takes a LocalDatabase.Row. Prescription rows are different. WithPrescriptions maps them with a block lambda that copies all but one column into a local, eleven locals in all, and then passes them positionally to the Prescription constructor. Further down, PastVisitsFor reads medication, dosage, route, frequency, duration and instructions from the same prescriptions table in a single long lambda line that builds a UsualMedicine. Both readers hard-code the "UNSPECIFIED" fallback for route. If one of them ever changes that default, a prescription shown on a visit and the same prescription learned as a usual set would read differently.

Instant parsing is repeated as well. ReadVisit calls DateTimeOffset.TryParse on counter_at with the invariant culture and DateTimeStyles.AssumeUniversal. ServerDate calls it with DateTimeStyles.None. The Instant helper for JSON nodes first checks that the node is a JsonValue holding a string, then calls it again with DateTimeStyles.None. Only the style differs between the three. The Instant helper also repeats the string test that Label, directly below it, already performs.

The last piece is awkward rather than duplicated. To find the day a past visit fell on, PastVisitsFor calls ServerDate, which converts the instant into ServerTimeZone and formats it as "yyyy-MM-dd". It then parses that string back with DateOnly.TryParse and falls back to Today. ServerDate returns "" for an unreadable instant, so the fallback works only because an empty string fails to parse. That is a string round trip standing in for a nullable day.

My plan is to add a ReadPrescription method in the style of the other readers. It is an expression-bodied static method that constructs a Prescription directly from the row, with the columns in the order the constructor takes them. WithPrescriptions then passes it as a method group, the same way ReadAppointment is passed elsewhere in the class. A matching ReadUsualMedicine serves PastVisitsFor, and a private constant holds the route default so both readers use one value. The constant's value stays "UNSPECIFIED", so nothing stored or sent changes. The inline comments about a missing quantity reading as 1 and about from_stock falling back to the unit price move into the new reader's summary, because the code they describe moves there.

For instants I am adding one private static ParseInstant(string? text, DateTimeStyles styles). It returns DateTimeOffset? and uses the same target-typed conditional pattern the file already uses. CounterAt becomes ParseInstant of counter_at with AssumeUniversal. Instant becomes ParseInstant(Label(node), DateTimeStyles.None). This is equivalent: Label yields the text only for a JsonValue that holds a string and null otherwise, and TryParse returns false for null. The style stays a required argument so each call site shows which rule it uses. A default of None would let a future reader of counter-style times forget AssumeUniversal without anything looking wrong.

For the day I am adding a private instance ServerDay(string) that returns DateOnly?. It converts the parsed instant into ServerTimeZone and takes the date of its clock time. ServerDate then formats that day as "yyyy-MM-dd", or returns "" when there is none. ServerDate stays public with the same signature, because other parts of the program call store.ServerDate and reparse its result with TryParseExact, and ReadVisit uses it for VisitDate. In PastVisitsFor the visited day becomes ServerDay(visit.At) ?? Today, so the round trip through a string goes away.

I considered other ways to do this. I could keep the prescription lambdas but hoist only the route default into a constant. That removes the drift risk but leaves the eleven-local block, which is the least readable part of the file. I could also have ReadUsualMedicine call ReadPrescription and copy fields across. That fails because the two types disagree on duration and instructions: a Prescription keeps them nullable through row.Text, while a UsualMedicine gets "" through TextOr. Sharing one reader would change one of them, so the two readers stay separate and share only the default.

The first example is a counter time. Take a counter_at value of "2024-03-01 09:15", which has no offset. Today's code parses it with AssumeUniversal into 2024-03-01 09:15 +00:00. ParseInstant with the same style gives the same value. An empty or NULL counter_at gives null in both, which matches the "empty or unreadable one is null" promise in ReadVisit's summary. That summary stays correct and needs no change.

The second example is a visit day. Take visit.At "2024-03-01T20:00:00Z" with a server zone at UTC+05:30. Today ServerDate converts it to 01:30 on 2024-03-02 and formats "2024-03-02", and DateOnly.TryParse reads that back as 2024-03-02. With the new code, ServerDay converts the instant to the same 01:30 clock time and takes its date, which is 2024-03-02, and ServerDate formats that as "2024-03-02". For an unreadable value such as "yesterday", today's code returns "", the parse fails, and the day is Today. With the new code ServerDay returns null, so the result is again Today and ServerDate still returns "".

One point in the formatting needs checking. The day used to be formatted from a DateTimeOffset and will now be formatted from a DateOnly. With the invariant culture, the "yyyy-MM-dd" pattern gives identical text for both, including zero-padding of years before 1000. DateOnly.FromDateTime on the converted offset's DateTime takes the clock date, which is the date the old format string printed.

Next, a prescription row. Suppose from_stock is NULL, unit_price_cents is 250, quantity is NULL and route is NULL. Today's lambda gives FromStock true, Quantity 1 and Route "UNSPECIFIED". ReadPrescription evaluates the same expressions in the same order as constructor arguments and gives the same values. unit_type still comes from the query's subquery alias, and the ORDER BY created_at, rowid in WithPrescriptions is left alone, so entry order is unaffected. In PastVisitsFor the tuple shape (Visit, Medicine) stays the same, so the dictionary filling and the chunked queries do not change.

The method-group conversions need some care. db.Query already accepts ReadAppointment as a method group, so ReadPrescription works the same way, with T inferred as Prescription. ReadPrescription uses a target-typed new, which is fine because its return type is stated. Label being declared after Instant does not matter in C#. ServerDay has to be an instance method because it reads ServerTimeZone, while ParseInstant and the two row readers can be static like ReadPatient.

Tests should pin down the behaviour that must not move. ServerDate must return "" for an unreadable string and the next calendar day for a late-evening UTC instant in a zone ahead of UTC. A visit's CounterAt must come back as UTC when the stored text has no offset, and as null when it is empty. A prescription with a NULL from_stock and a positive unit price must still count as from stock. A prescription with NULL duration must keep null on the Prescription but give "" in a learned usual medicine. FindUsualSets must still place a visit with an unreadable visited_at in today's age band.

Nothing here touches a stored format, a queued payload or a public signature. ServerDate, FromServerWallClock and the rest of the public surface are unchanged, and StartOfDay keeps its unused zone parameter because callers pass it. The only new members are private.

@@ -122,25 +122,34 @@
         // unit_type is not stored on a prescription, so it is read from its stock item.
         Prescriptions = db.Query(
             "SELECT *, (SELECT s.unit_type FROM stock_items s WHERE s.server_id = prescriptions.stock_item_server_id) AS unit_type FROM prescriptions WHERE visit_local_id = $1 ORDER BY created_at, rowid",
-            row =>
-            {
-                var localId = row.TextOr("local_id", "");
-                var medication = row.TextOr("medication", "");
-                var dosage = row.TextOr("dosage", "");
-                var route = row.TextOr("route", "UNSPECIFIED");
-                var frequency = row.TextOr("frequency", "");
-                var duration = row.Text("duration");
-                var instructions = row.Text("instructions");
-                // A missing quantity reads as 1.
-                var quantity = row.Int("quantity") ?? 1;
-                // Rows without a from_stock value count as from stock when they carried a unit
-                // price.
-                var fromStock = row.Long("from_stock") is { } taken ? taken != 0 : (row.Int("unit_price_cents") ?? 0) > 0;
-                var handedOver = row.Int("handed_over");
-                var feeCents = row.Int("medicine_fee_cents") ?? 0;
-                return new Prescription(localId, medication, dosage, route, frequency, duration, instructions, quantity, fromStock, handedOver, feeCents, row.Text("unit_type"));
-            }, visit.LocalId)
+            ReadPrescription, visit.LocalId)
     };
+
+    /// <summary>The route a prescriptions row without one reads as.</summary>
+    private const string UnspecifiedRoute = "UNSPECIFIED";
+
+    /// <summary>
+    /// A prescriptions row, with its stock item's unit_type alongside. A missing quantity reads as 1,
+    /// and a row without a from_stock value counts as from stock when it carried a unit price.
+    /// </summary>
+    private static Prescription ReadPrescription(LocalDatabase.Row row) => new(
+        row.TextOr("local_id", ""),
+        row.TextOr("medication", ""),
+        row.TextOr("dosage", ""),
+        row.TextOr("route", UnspecifiedRoute),
+        row.TextOr("frequency", ""),
+        row.Text("duration"),
+        row.Text("instructions"),
+        row.Int("quantity") ?? 1,
+        row.Long("from_stock") is { } taken ? taken != 0 : (row.Int("unit_price_cents") ?? 0) > 0,
+        row.Int("handed_over"),
+        row.Int("medicine_fee_cents") ?? 0,
+        row.Text("unit_type"));
+
+    /// <summary>A prescriptions row as a medicine of a usual set; missing texts read as empty.</summary>
+    private static UsualMedicine ReadUsualMedicine(LocalDatabase.Row row) => new(
+        row.TextOr("medication", ""), row.TextOr("dosage", ""), row.TextOr("route", UnspecifiedRoute),
+        row.TextOr("frequency", ""), row.TextOr("duration", ""), row.TextOr("instructions", ""));
 
     private static Patient ReadPatient(LocalDatabase.Row row) => new()
     {
@@ -207,7 +216,7 @@
         TestsRequested = RequestedTests.Parse(row.Text("tests_requested")),
         ChargeCents = row.Int("charge_cents") ?? 0,
         MedicineChargeCents = row.Int("medicine_charge_cents") ?? 0,
-        CounterAt = DateTimeOffset.TryParse(row.Text("counter_at"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var takenAt) ? takenAt : null,
+        CounterAt = ParseInstant(row.Text("counter_at"), DateTimeStyles.AssumeUniversal),
         CounterByName = row.Text("counter_by"),
         CounterPaidCents = row.Int("counter_paid_cents"),
         SafetyPending = row.Bool("safety_pending"),
@@ -220,8 +229,13 @@
     /// An unreadable instant gives "". E.g. 20:00 UTC in a UTC+05:30 zone is 01:30 the next day, so
     /// that later date is returned.
     /// </summary>
-    public string ServerDate(string isoInstant) => DateTimeOffset.TryParse(isoInstant, CultureInfo.InvariantCulture, DateTimeStyles.None, out var instant)
-        ? TimeZoneInfo.ConvertTime(instant, ServerTimeZone).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+    public string ServerDate(string isoInstant) => ServerDay(isoInstant) is { } day
+        ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+
+    /// <summary>The calendar day an instant falls on in the server's zone, or null when the instant
+    /// can't be read.</summary>
+    private DateOnly? ServerDay(string isoInstant) => ParseInstant(isoInstant, DateTimeStyles.None) is { } instant
+        ? DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, ServerTimeZone).DateTime) : null;
 
     /// <summary>A local date-time in the server's own saved calendar, as a UTC timestamp.</summary>
     public DateTimeOffset FromServerWallClock(DateOnly date, TimeOnly time)
@@ -331,7 +345,7 @@
             var rows = db.Query(
                 "SELECT visit_local_id, medication, dosage, route, frequency, duration, instructions FROM prescriptions"
                 + $" WHERE visit_local_id IN ({placeholders}) ORDER BY created_at, rowid",
-                row => (Visit: row.TextOr("visit_local_id", ""), Medicine: new UsualMedicine(row.TextOr("medication", ""), row.TextOr("dosage", ""), row.TextOr("route", "UNSPECIFIED"), row.TextOr("frequency", ""), row.TextOr("duration", ""), row.TextOr("instructions", ""))),
+                row => (Visit: row.TextOr("visit_local_id", ""), Medicine: ReadUsualMedicine(row)),
                 chunk.Select(visit => (object)visit.Id).ToArray());
             foreach (var row in rows)
                 medicines[row.Visit].Add(row.Medicine);
@@ -339,7 +353,7 @@
         return candidates.Select(visit =>
         {
             // A date that can't be read counts as today for the age band.
-            var visitedOn = DateOnly.TryParse(ServerDate(visit.At), CultureInfo.InvariantCulture, out var day) ? day : Today;
+            var visitedOn = ServerDay(visit.At) ?? Today;
             return new PastVisit(visit.Diagnosis, UsualMedicines.AgeBand(visit.Born, visitedOn), medicines[visit.Id]);
         }).ToList();
     }
@@ -389,8 +403,12 @@
     /// <summary>
     /// A missing, non-string or unreadable value gives null.
     /// </summary>
-    private static DateTimeOffset? Instant(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text)
-        && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var instant) ? instant : null;
+    private static DateTimeOffset? Instant(JsonNode? node) => ParseInstant(Label(node), DateTimeStyles.None);
+
+    /// <summary>Stored or sent text read as an instant in the invariant culture; null or unreadable
+    /// text gives null.</summary>
+    private static DateTimeOffset? ParseInstant(string? text, DateTimeStyles styles) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var instant) ? instant : null;
     private static string? Label(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
     /// <summary>A print margin in millimetres, kept between 5 and 40.</summary>
